A dialog with exactly two buttons always places them next to each other, however long their labels are. Each button gets only about half of the row, so a label such as "Discard all changes" has little room, while a three-button dialog gives each label a row of its own. When either of the two labels is longer than 16 characters, the buttons should be stacked instead, in the same order and with the same button emphasised as today. Pairs with short labels, and dialogs with any other number of buttons, should look as they do now.

The choice between the two layouts rests on a single test, buttonCount != 2. Any other count goes into the vertical stack, and exactly two always goes into the pair, where one button is pinned to the start edge, the other to the end edge, and a separator sits in the centre. Nothing in that decision looks at the labels. Two short words suit the pair well, but a longer phrase has to live in roughly half of the dialog's width, and I expect it to end up shrunk or cut off.

The stack already solves this for three or more buttons, since each one becomes a row in childList with a separator line between neighbours. So I don't need a new layout, only a better rule for when to use the existing one. The pair remains right for two short labels, and the stack takes over when either label is too long. One long label is enough to switch, because a row cannot be half stacked.

The awkward part is emphasis. The stack bolds buttons[0] unconditionally, while the pair bolds buttons[0] only when a Cancel-style button is present and buttons[1] when both are regular. If I changed just the condition, two regular buttons with a long label would move to the stack and the bold would jump from the second to the first. That would quietly change which action the dialog recommends because of the length of its text. I therefore pick the preferred button once, before the layouts split, and drop the separate SetPreferred calls from both branches.

The rule for that pick is index 1 when there are exactly two regular buttons and no Cancel-style one, and index 0 otherwise. It gives the same result as the present lines for every count: a lone button, three or more, and a regular button with a Cancel-style one all bold the first. Only the pair of two regular buttons bolds the second, as it does now.

Take two regular buttons, "Keep editing" and "Discard all changes". Today buttonCount is 2, so they go side by side with "Discard all changes" in bold. The second label has 19 characters, above the limit of 16, so under the new rule the dialog shows "Keep editing", a line, then "Discard all changes", still with the second in bold. With a regular "Delete" and a Cancel-style "Cancel", both labels have 6 characters, so the pair stays and "Delete" stays bold, before and after.

I considered measuring the rendered text against the real width. That would be more exact, but it needs the dialog's final width and the font's native metrics while the rows are still being assembled, which is a lot of machinery for a layout hint. A character limit is predictable and easy to adjust. It is an approximation: sixteen wide capitals take more room than sixteen narrow letters, and 16 is my estimate for half of a phone-width dialog, so it still has to be checked on a small screen. I keep it as a named constant next to the other sizes.

The limit is inclusive: "Save all changes" has exactly 16 characters and stays in the pair, while "Send all messages" has 17 and is stacked. A Cancel-style button may possibly arrive without a label, so the length check treats a missing text as empty instead of failing on it. Such a button never forces the stack by itself. The check receives the regular buttons followed by the Cancel-style one, though order does not matter to it, as it only counts buttons and compares lengths.

This builder is registered as the singleton ISystemDialogBuilder, so the new rule reaches every system dialog in the Android program without any call changing. A test should pin down both sides of the limit, a long label in either position, and the bold button for two regular buttons in the stack as well as in the pair. It should also confirm that one-button and three-button dialogs still stack with the first button in bold.

@@ -49,6 +49,12 @@
 		/// </summary>
 		private const int SPACER_SIZE = 15;
 
+		/// <summary>
+		/// Longest label, in characters, that a button may have in the two-button side-by-side
+		/// layout. If either label is longer, the two buttons are stacked instead.
+		/// </summary>
+		private const int MAX_SIDE_BY_SIDE_TEXT_LENGTH = 16;
+
 		private readonly IActivityMonitor activityMonitor;
 
 		/// <summary>
@@ -234,14 +240,17 @@
 			}
 
 
-			// Any count other than exactly two stacks the buttons vertically with a separator line
-			// between each pair, and the first one is bolded. Regular buttons come before the
+			// Two regular buttons without a Cancel-style one bold the second button; every other
+			// combination bolds the first. The choice does not depend on the layout picked below.
+			var preferredIndex = regularStyleButtons.Length == 2 && cancelStyleButtons.Length == 0 ? 1 : 0;
+			SetPreferred(buttons[preferredIndex]);
+
+			// Any count other than exactly two, or a pair with a long label, stacks the buttons
+			// vertically with a separator line between each pair. Regular buttons come before the
 			// Cancel-style one, e.g. [A, B, Cancel] gives A, line, B, line, Cancel.
-			if (buttonCount != 2)
-			{
-				var button = buttons[0];
-				SetPreferred(button);
-				childList.Add(button);
+			if (!FitsSideBySide(regularStyleButtons.Concat(cancelStyleButtons).ToArray()))
+			{
+				childList.Add(buttons[0]);
 
 				for (int i = 1, n = buttons.Count; i < n; ++i)
 				{
@@ -280,10 +289,6 @@
 					                              BackgroundColor = style.SeperatorColor,
 					                              HorizontalLayoutGravity = LayoutGravity.Center
 				                              };
-
-				// With one regular and one Cancel-style button, buttons[0] is the regular one and
-				// gets bolded; with two regular buttons, buttons[1] is bolded.
-				SetPreferred(cancelStyleButtons.Length != 0 ? cancelButton : acceptButton);
 
 				// buttons[0] is pinned to the start edge and buttons[1] to the end edge.
 				cancelButton.HorizontalLayoutGravity = LayoutGravity.Start;
@@ -451,6 +456,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the buttons can share one row: there must be exactly two of them, and
+		/// neither label may be longer than MAX_SIDE_BY_SIDE_TEXT_LENGTH. A missing label counts
+		/// as empty.
+		/// </summary>
+		private static bool FitsSideBySide(DialogButton[] dialogButtons)
+		{
+			return dialogButtons.Length == 2
+			       && dialogButtons.All(b => (b.Text ?? string.Empty).Length <= MAX_SIDE_BY_SIDE_TEXT_LENGTH);
+		}
+
 		#endregion
 	}
 }
